When a trolley recording contains an evacuation pause or region of interest whose begin or end marker has no partner, the loaded data drops that marker without a trace. A scanner trigger that repeats the previous one is not pointed out either. Users then work with intervals that may be missing or too short, and nothing tells them so. We want callers to be able to get the affected markers in time order, each with the reason it is faulty. Loading must still accept such recordings, and the existing interval results must stay as they are.

The evacuation pause enumerator keeps one number, lastBegin, and resets it to -1 after every end. A second begin overwrites the first, an end that arrives while the value is -1 produces nothing, and a begin still held when the loop finishes is forgotten. The summary above the method states all of this, so it is deliberate tolerance. What is missing is any way for a caller to learn that it happened.

The region of interest pairing repeats the same state machine with a trigger reference instead of a number. A new begin replaces start, an end is skipped when start is null, and a trailing begin vanishes. The consequence reaches further here, because the field comment says low-velocity and reverse-drive detection skip timestamps inside these regions. A lost end marker therefore removes a protected region, and later detection probably flags stretches that the operator meant to exclude.

Take evacuation markers Begin(10), Begin(20), End(30), End(40), Begin(50). Under the present code lastBegin goes to 10, then 20, the end at 30 yields [20,30], the end at 40 finds -1 and yields nothing, and the begin at 50 is dropped. The caller gets one clean interval and no sign that three of the five markers were unusable. With the new code the interval is still only [20,30], but the issue list contains the marker at 10 as replaced, the one at 40 as an end without a begin and the one at 50 as not closed.

I could throw during construction when a marker has no partner, but that would reject recordings that load today and whose other data is sound. I could also repair the pairs, for instance by closing an open pause at the last timestamp. That would invent an end that nobody recorded and would change interval results. Reporting leaves the decision with the caller, who knows whether the recording can still be used.

The cheapest route would be another loop that hunts for bad markers and leaves the two existing loops alone. I don't want that, because the pairing rule would then exist three times, and a report that disagrees with the intervals it explains is worse than none. Instead I put the rule into one walker, PairMarkers, which yields complete pairs as well as leftovers. The interval methods take the entries without an issue, and the report takes the entries with one.

The walker receives its source and two predicates for begin and end. The source matters because the region pairing considers only odometer items, whereas the pause pairing looks at every item. I keep that restriction with a type test in the region helper, so an item ignored by the pairing isn't suddenly reported as faulty. Filtering with Where also keeps the element type as ITrolleyItem, which is what the walker expects.

One detail in the region code deserves care. Today every begin item is cast to TrolleyRegionOfInterestBeginTrigger as soon as it is met, even if it is replaced later, while an end is cast only when there is a begin to pair it with. I keep the begin cast ahead of the issue check, so an item that claims the begin type without being that class still fails as before. For an orphaned end the begin is null, and casting null is harmless.

The pause code tests lastBegin > 0, and its comment explains that validated timestamps are always positive, so only the -1 reset value fails. Testing for the presence of a begin item expresses the same thing directly and needs no sentinel. For validated data the two conditions agree, and every yielded interval has the same two timestamps in the same order.

Scanner triggers can't go through the same walker. The summary of the scanner-off method says a gap runs from a stop to the next start, and that a final stop yields nothing. Treating every trigger outside a gap as faulty would flag the opening start and the closing stop of a perfectly ordinary recording. What really looks wrong is two triggers of the same type in a row, so I compare each trigger with the one before it and report the later of the two.

For Stop(20), Stop(25), Start(30) the new report names the stop at 25 as a repeated trigger. For Start(10), Stop(20), Start(30), Stop(40) it names nothing, although the last stop begins no gap. I leave the scanner-off method itself alone and only extend its summary. A test elsewhere in the program reads a recording whose single scanner-off gap is 2500000 to 6500000, so I have no wish to disturb that calculation.

Each reported entry carries the item itself and a reason. Returning bare items would force the caller to work out whether a begin was replaced or simply ran into the end of the data, and those two mean different things. The first suggests a lost end marker in the middle, the second a recording that stopped during a pause. I nest both types in TrolleyData, since only this class produces them and they mean little outside it.

Within one pair kind the walker already emits leftovers in list order, because a replaced begin is released when the next begin arrives and an orphaned end can occur only while nothing is open. Across the pause, region and scanner checks the order would be mixed, so I sort the joined sequence by timestamp. LINQ's OrderBy is stable and deferred, and it buffers its input before giving the first result. Nothing runs until the caller iterates, and from then on the list isn't read again.

Because the report reads the live list, it reflects earlier removals. After RemoveTriggers no scanner trigger is left, so no repeated trigger can be reported, and I say so in the comment there. The regions of interest keep the values found at construction. Marker pairing for them is walked anew on each report, which costs another pass over the items, but this is a check made on request and not a step in the detection loops.

Tests should pin down the five-marker pause sequence with its one interval and three reasons, and the same sequence for regions of interest, where only the pair from 20 to 30 becomes a region. They should also cover a repeated stop, a repeated start, and an ordinary alternating recording that reports nothing. One case should mix a pause problem with an earlier scanner problem to fix the time order. A last one should load a recording with unpaired markers and confirm that construction still succeeds, since tolerance on load is part of what callers rely on.

@@ -6,7 +6,8 @@
  * synchronization items), timestamp validation and region-of-interest pairing. The scanning mode
  * and regions of interest are computed once there. The public Remove methods change the item list
  * afterwards without recomputing them. The interval enumerators are lazy and read the live list,
- * so they reflect any removals made before they are iterated.
+ * so they reflect any removals made before they are iterated. Unpaired begin and end markers and
+ * repeated scanner triggers, which those views leave out, are listed by EnumerateMarkerIssues.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,54 @@
     public class TrolleyData
     {
         /// <summary>
+        /// The reason why a marker cannot contribute to an interval.
+        /// </summary>
+        public enum MarkerIssueKind
+        {
+            /// <summary>Another begin of the same sort follows before any end.</summary>
+            BeginReplaced,
+            /// <summary>The data ends before a matching end occurs.</summary>
+            BeginNotClosed,
+            /// <summary>No begin is open when the end occurs.</summary>
+            EndWithoutBegin,
+            /// <summary>The previous scanner trigger has the same type.</summary>
+            RepeatedScannerTrigger
+        }
+
+        /// <summary>
+        /// A marker left out of the interval views, together with the reason.
+        /// </summary>
+        public sealed class MarkerIssue
+        {
+            private readonly ITrolleyItem item;
+            private readonly MarkerIssueKind kind;
+
+            internal MarkerIssue(ITrolleyItem item, MarkerIssueKind kind)
+            {
+                this.item = item;
+                this.kind = kind;
+            }
+
+            public ITrolleyItem Item
+            {
+                get { return item; }
+            }
+
+            public MarkerIssueKind Kind
+            {
+                get { return kind; }
+            }
+        }
+
+        /// <summary>
         /// Owned, mutable copy of the input; the Remove methods edit it in place, and Items exposes
         /// this same instance.
         /// </summary>
         private readonly List<ITrolleyItem> items;
         /// <summary>
         /// Begin/end trigger pairs found at construction; low-velocity and reverse-drive detection
-        /// skip timestamps inside any of them.
+        /// skip timestamps inside any of them. Unpaired begins and ends are not part of it, so
+        /// nothing is skipped on their account.
         /// </summary>
         private readonly RegionOfInterestSpan[] regionsOfInterest;
         private readonly ScanningMode scanningMode;
@@ -115,7 +157,8 @@
         /// <summary>
         /// Pairs each scanner stop trigger with the next start trigger after it and yields the gap
         /// between their timestamps. For example, triggers Stop(20), Start(30), Stop(40), Start(50)
-        /// yield [20,30] and [40,50]. A final stop with no later start yields nothing.
+        /// yield [20,30] and [40,50]. A final stop with no later start yields nothing. A stop whose
+        /// previous trigger is also a stop never begins a gap; EnumerateMarkerIssues lists it.
         /// </summary>
         public IEnumerable<LongInterval> EnumerateScannerOffIntervals()
         {
@@ -164,28 +207,16 @@
 
         /// <summary>
         /// A begin is paired with the next end. A second begin before an end replaces the first, an
-        /// end without a begin is ignored, and a trailing unmatched begin is dropped.
+        /// end without a begin is ignored, and a trailing unmatched begin is dropped. All three are
+        /// listed by EnumerateMarkerIssues.
         /// </summary>
         public IEnumerable<LongInterval> EnumerateEvacPauseIntervals()
         {
-            long lastBegin = -1;
-            foreach (var item in Items)
-            {
-                switch (item.Type)
-                {
-                    case TrolleyDataItemType.EvacPauseBegin:
-                        lastBegin = item.TimeStamp;
-                        break;
-                    case TrolleyDataItemType.EvacPauseEnd:
-                        var end = item.TimeStamp;
-                        // Validated timestamps are always positive, so only the -1 reset value
-                        // fails this check.
-                        if (lastBegin > 0)
-                        {
-                            yield return new LongInterval(lastBegin, end);
-                        }
-                        lastBegin = -1;
-                        break;
+            foreach (var pair in PairEvacPauseMarkers())
+            {
+                if (pair.Issue == null)
+                {
+                    yield return new LongInterval(pair.Begin.TimeStamp, pair.End.TimeStamp);
                 }
             }
         }
@@ -276,6 +307,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists in time order the evacuation pause and region-of-interest markers without a
+        /// partner, and the scanner triggers that repeat the type of the trigger before them. For
+        /// example, pause markers Begin(10), Begin(20), End(30), End(40) give the begin at 10 and
+        /// the end at 40. A leading scanner start and a final scanner stop are normal and are not
+        /// listed.
+        /// </summary>
+        public IEnumerable<MarkerIssue> EnumerateMarkerIssues()
+        {
+            // Each part is in list order on its own; the stable sort interleaves them by time.
+            return PairEvacPauseMarkers()
+                .Concat(PairRegionOfInterestMarkers())
+                .Select(x => x.Issue)
+                .Where(x => x != null)
+                .Concat(EnumerateRepeatedScannerTriggers())
+                .OrderBy(x => x.Item.TimeStamp);
+        }
+
         public TrolleyData Clone()
         {
             // Each item is cloned and the constructor pipeline runs again on the clones without
@@ -312,7 +361,8 @@
         public int RemoveTriggers()
         {
             // Returns the number removed; scanning mode and regions of interest stay as computed
-            // at construction.
+            // at construction. EnumerateMarkerIssues reads the live list and so reports no repeated
+            // scanner triggers afterwards.
             return items.RemoveAll(IsTrigger);
         }
 
@@ -510,36 +560,37 @@
 
         /// <summary>
         /// Pairs each region-of-interest begin with the next end. A new begin replaces an unmatched
-        /// one, an end without a begin is skipped, and an unclosed begin at the end is dropped.
+        /// one, an end without a begin is skipped, and an unclosed begin at the end is dropped. All
+        /// three are listed by EnumerateMarkerIssues.
         /// </summary>
         private IEnumerable<RegionOfInterestSpan> EnumerateRegionsOfInterest()
         {
-            TrolleyRegionOfInterestBeginTrigger start = null;
-            var triggers = Items.OfType<ITrolleyOdometerItem>()
-                                .Where(x => x.Type == TrolleyDataItemType.RegionOfInterestBegin
-                                            || x.Type == TrolleyDataItemType.RegionOfInterestEnd);
-            foreach (var item in triggers)
-            {
-                switch (item.Type)
-                {
-                    case TrolleyDataItemType.RegionOfInterestBegin:
-                        // The casts assume that every odometer item with these types is the
-                        // matching trigger class.
-                        start = (TrolleyRegionOfInterestBeginTrigger)item;
-                        break;
-                    case TrolleyDataItemType.RegionOfInterestEnd:
-                        if (start != null)
-                        {
-                            var end = (TrolleyRegionOfInterestEndTrigger)item;
-                            yield return new RegionOfInterestSpan(start, end);
-                            start = null;
-                        }
-                        break;
-                    default:
-                        // The filter above admits only the two handled types.
-                        throw new InvalidProgramException();
-                }
-            }
+            foreach (var pair in PairRegionOfInterestMarkers())
+            {
+                // The casts assume that every odometer item with these types is the matching
+                // trigger class. A begin is cast even when it stays unpaired.
+                var start = (TrolleyRegionOfInterestBeginTrigger)pair.Begin;
+                if (pair.Issue == null)
+                {
+                    var end = (TrolleyRegionOfInterestEndTrigger)pair.End;
+                    yield return new RegionOfInterestSpan(start, end);
+                }
+            }
+        }
+
+        private IEnumerable<MarkerPair> PairEvacPauseMarkers()
+        {
+            return PairMarkers(Items,
+                               x => x.Type == TrolleyDataItemType.EvacPauseBegin,
+                               x => x.Type == TrolleyDataItemType.EvacPauseEnd);
+        }
+
+        private IEnumerable<MarkerPair> PairRegionOfInterestMarkers()
+        {
+            // Only odometer items can delimit a region of interest.
+            return PairMarkers(Items.Where(x => x is ITrolleyOdometerItem),
+                               x => x.Type == TrolleyDataItemType.RegionOfInterestBegin,
+                               x => x.Type == TrolleyDataItemType.RegionOfInterestEnd);
         }
 
         /// <summary>
@@ -572,6 +623,52 @@
             return IsScannerStartTrigger(x) || IsScannerStopTrigger(x);
         }
 
+        /// <summary>
+        /// Pairs each begin with the next end. Markers without a partner are yielded as well, as a
+        /// pair with one side null and the issue set, so that every marker appears exactly once.
+        /// </summary>
+        private static IEnumerable<MarkerPair> PairMarkers(IEnumerable<ITrolleyItem> source,
+                                                           Func<ITrolleyItem, bool> isBegin,
+                                                           Func<ITrolleyItem, bool> isEnd)
+        {
+            ITrolleyItem begin = null;
+            foreach (var item in source)
+            {
+                if (isBegin(item))
+                {
+                    if (begin != null)
+                    {
+                        yield return new MarkerPair(begin, null, new MarkerIssue(begin, MarkerIssueKind.BeginReplaced));
+                    }
+                    begin = item;
+                }
+                else if (isEnd(item))
+                {
+                    var issue = begin == null ? new MarkerIssue(item, MarkerIssueKind.EndWithoutBegin) : null;
+                    yield return new MarkerPair(begin, item, issue);
+                    begin = null;
+                }
+            }
+            if (begin != null)
+            {
+                yield return new MarkerPair(begin, null, new MarkerIssue(begin, MarkerIssueKind.BeginNotClosed));
+            }
+        }
+
+        private IEnumerable<MarkerIssue> EnumerateRepeatedScannerTriggers()
+        {
+            ITrolleyItem last = null;
+            foreach (var item in Items.Where(IsTrigger))
+            {
+                // Only the later of two equal neighbours is reported.
+                if (last != null && IsScannerStopTrigger(item) == IsScannerStopTrigger(last))
+                {
+                    yield return new MarkerIssue(item, MarkerIssueKind.RepeatedScannerTrigger);
+                }
+                last = item;
+            }
+        }
+
         private static bool IsDuplicate(ITrolleyItem x)
         {
             var item = x as ITrolleySynchronizationItem;
@@ -597,5 +694,24 @@
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// Result of PairMarkers. Issue is null exactly when both Begin and End are set.
+        /// </summary>
+        private sealed class MarkerPair
+        {
+            public MarkerPair(ITrolleyItem begin, ITrolleyItem end, MarkerIssue issue)
+            {
+                Begin = begin;
+                End = end;
+                Issue = issue;
+            }
+
+            public ITrolleyItem Begin { get; private set; }
+
+            public ITrolleyItem End { get; private set; }
+
+            public MarkerIssue Issue { get; private set; }
+        }
     }
 }
